In target mode, the port marks a facility as the target, but the choice is fragile. A PortPlace at or beyond the number of facilities indexes past the end of the array. A port with no facilities fails even on the random path. Calling the board setup a second time leaves two facilities flagged as targets. When any of these failures happens, the 180-degree turn for the computer side is also skipped. Target mode should always end with at most one flagged facility. PortPlace should be used only when it names a real facility, with a random pick otherwise.

Today BoardInitialCom handles target mode in two branches. When Self08_GameInformation.PortPlace is zero or more, it activates facility[PortPlace] and calls setTGT(true) on its Common03_HealthPoint. Otherwise it draws an index with the integer Random.Range(0, facility.Length) and does the same to that facility. Only after that does it check isCom and rotate the RectTransform by 180 degrees about Y. The lower bound on PortPlace is checked, but the upper bound is not. Nothing records which facility was chosen, so the method cannot undo an earlier choice.

The failure cases follow from this. Take a port with three facilities and PortPlace 5. The first branch evaluates facility[5] and throws an IndexOutOfRangeException, so no facility is marked. Because the exception leaves the method, the isCom rotation never runs, and a computer-side port stays facing the wrong way. Now take a port whose facility array is empty. Random.Range(0, 0) returns 0, facility[0] throws in the same way, and the rotation is again lost. If the setup runs twice with a negative PortPlace, the two random draws can land on different facilities. Both then keep their target flag, and target mode ends up with two targets where the design plainly wants one.

I want a small piece of state and two private helpers. The state is an int field holding the index of the facility that currently carries the flag, starting at -1. One helper decides which facility to use. It returns PortPlace when PortPlace lies in the range from zero to below facility.Length. It falls back to the random draw for any other value, whether negative or too large. It returns -1 when there are no facilities. The second helper marks a facility. It first clears the flag on the remembered facility if that is a different index, then activates the new one, flags it, and remembers it. BoardInitialCom calls the chooser in target mode, marks the facility only when the index is not negative, and then reaches the rotation in every case.

I considered clamping an oversized PortPlace to the last facility. I rejected it because it would quietly favour one facility, and a bad value is better treated like "no preference", which the negative case already means. I also considered deactivating the previously chosen facility instead of only unmarking it. The method never knew whether that facility was active before it was chosen, so turning it off could hide something the prefab means to show. Clearing only the flag undoes exactly what this method did. The random draw keeps its current form and its comment about the exclusive maximum, which still holds. The header comment that describes BoardInitialCom now says that exactly one facility is marked and how the choice is made, so it stays accurate.

Here is how the examples work out afterwards. With three facilities and PortPlace 5, one of indices 0, 1 or 2 is activated and flagged, and the rotation runs when isCom is true. With three facilities and PortPlace 1, facility 1 is chosen, exactly as today. With an empty array, nothing is marked and the rotation still runs. Two calls in a row flag the second choice and unflag the first, unless both calls pick the same index, in which case the flag is simply set again.

Nothing outside this method changes. Start still switches on the defenses with their flag off and aims the turrets. get_De still returns dePos unchanged, so the map controller's read of the defense positions behaves as before. The chosen index stays private. Nothing else in the program probably needs it yet, and adding a getter would widen the class for no present caller.

A test should pin down a few cases. PortPlace equal to facility.Length must fall back to a random draw and not throw. A PortPlace inside the range must be honoured exactly. An empty facility array must leave the rotation applied when isCom is true. After two calls with different choices, exactly one facility must report the target flag. Outside target mode, no facility should be touched at all.

@@ -1,8 +1,9 @@
 /*
  * A port prefab whose dePos array Self12_MapController.deport reads through get_De. On the server
  * in scene index 6, Start switches on every defense with its target flag off, then aims each
- * active Turret child at one board position. BoardInitialCom marks a facility as the target in
- * target mode and rotates the port 180 degrees about Y when isCom is true.
+ * active Turret child at one board position. BoardInitialCom marks exactly one facility as the
+ * target in target mode, taking PortPlace when it names a facility and a random one otherwise,
+ * and rotates the port 180 degrees about Y when isCom is true.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public int[] WeaponSlots;
     public Vector3[] WeaponPos;
     private Vector2 TGT;
+    // Index into facility of the facility currently carrying the target flag, or -1 when none is.
+    private int targetFacility = -1;
 
     public Vector2[] get_De() {
         return dePos;
@@ -44,16 +47,9 @@
 
     public void BoardInitialCom(bool isCom) {
         if (Self08_GameInformation.IsTargetMode) {
-            if (Self08_GameInformation.PortPlace >= 0) {
-                facility[Self08_GameInformation.PortPlace].SetActive(true);
-                facility[Self08_GameInformation.PortPlace].GetComponent<Common03_HealthPoint>().setTGT(true);
-            }
-            else {
-                // The integer Random.Range excludes its maximum, so any facility index can be
-                // drawn.
-                int facilityIndex = Random.Range(0, facility.Length);
-                facility[facilityIndex].SetActive(true);
-                facility[facilityIndex].GetComponent<Common03_HealthPoint>().setTGT(true);
+            int facilityIndex = ChooseTargetFacility();
+            if (facilityIndex >= 0) {
+                MarkTargetFacility(facilityIndex);
             }
         }
         if (isCom) {
@@ -61,4 +57,29 @@
         }
     }
 
+    // Returns PortPlace when it names an existing facility, otherwise a random facility index,
+    // or -1 when the port has no facilities at all.
+    private int ChooseTargetFacility() {
+        if (facility.Length == 0) {
+            return -1;
+        }
+        int place = Self08_GameInformation.PortPlace;
+        if (place >= 0 && place < facility.Length) {
+            return place;
+        }
+        // The integer Random.Range excludes its maximum, so any facility index can be
+        // drawn.
+        return Random.Range(0, facility.Length);
+    }
+
+    // Only one facility carries the target flag: an earlier choice is unmarked but left active.
+    private void MarkTargetFacility(int facilityIndex) {
+        if (targetFacility >= 0 && targetFacility != facilityIndex) {
+            facility[targetFacility].GetComponent<Common03_HealthPoint>().setTGT(false);
+        }
+        facility[facilityIndex].SetActive(true);
+        facility[facilityIndex].GetComponent<Common03_HealthPoint>().setTGT(true);
+        targetFacility = facilityIndex;
+    }
+
 }
